Keyboard, d-pad and thumbstick navigation in the menu screen is unreliable. When nothing is focused and the first item cannot take focus (a spacer, say), pressing Down selects that item anyway. The next frame clears it, so Down never reaches a real button. Up from no focus has the same flaw with the last item. Navigation also changes focus without telling subclasses: hover reports focus changes, but arrow keys do not. Held-stick repeat also skips the edit-item rule that a single press applies. Navigation should always land on an item that can take focus, report the change the same way hover does, and follow the same rules whether it comes from a press or a held stick.

Focus navigation is currently split across FocusNext and FocusPrevious. They are mirror images, each with its own index search and wrap-around do-while loop. With no focus, FocusNext picks items[0] and FocusPrevious picks the last item, and neither checks IsBlocking on that branch. UpdateItems clears any focused item whose IsBlocking is false on the next frame. So a list such as [Spacer2, ButtonA, ButtonB], where Spacer2 is not blocking, traps the user once focus is null. Focus becomes null after ResetFocus, or after clicking a non-blocking item, because ClickAt sets focus without the check and UpdateItems clears it. From there, Down assigns Spacer2, the next frame clears it, and the next Down assigns Spacer2 again. ButtonA is never reached by keyboard or pad.

The second weakness is notification. SetFocus raises OnFocusChanged and OnLinked when it is not silent, and hover goes through it with silent false. FocusNext and FocusPrevious assign focusedItem directly, so a subclass that reacts to focus changes only hears about the ones caused by the pointer. Arrow keys, the d-pad and the thumbstick all change focus without a word. That split makes no sense to a subclass, which cannot tell how focus moved.

The third weakness is duplication with drift. OnControlPressed follows both FocusPrevious and FocusNext with the same three lines, which make an IsStatic focused item the edit item. The thumbstick auto-repeat in UpdateItems calls the same two methods but skips those lines. A single stick flick therefore updates editItem, and holding the stick past the repeat threshold does not. The same gesture gives different results depending on how long it is held.

I want one navigation path that handles all three. MoveFocus takes a direction of 1 or -1. It finds the target with a shared scan, hands the target to SetFocus with silent false, and then applies the edit-item rule. The two key handlers and the two repeat branches all call it. FocusNext and FocusPrevious go away; they are private, so nothing outside depends on them.

The scan becomes FindBlockingItem(start, direction). It visits indices start + step·direction for step 1 through Count, taken modulo Count with a correction so negative values wrap properly. It returns the first item whose IsBlocking is true, or null. Passing -1 with direction 1 begins at index 0, and passing Count with direction -1 begins at the last index. The no-focus case is then the same scan from a virtual position just outside the list, not a special branch that skips the blocking check. Starting from a real index, the last step lands back on start itself. That keeps today's behaviour: a lone blocking item is reselected, and a non-blocking current item with nothing else blocking leaves focus unchanged. With Count 0 the loop never runs, so there is no modulo by zero.

I could have kept the two methods and patched only their null branches. That fixes the trap but leaves the missing notification and the repeat inconsistency, and it keeps two loops that must stay mirror images by hand. I could also notify inline by calling OnFocusChanged and OnLinked myself. SetFocus already does exactly that, in the right order, with ReferenceEquals and an unchanged-target check. Because FindBlockingItem only returns listed items that are blocking, SetFocus always accepts them. Going through it keeps one definition of what a focus change means.

Looking up the current index needs care. The rest of the class compares items with object.ReferenceEquals, so I use a small IndexOfItem loop rather than List.IndexOf, which would go through Equals and could behave differently if Entity overrides it. If the focused item is not in the list, today's methods return without changing focus. I keep that by leaving the target null. I still apply the edit-item check afterward, because the old sequence in OnControlPressed did so after FocusNext returned early.

Activate has its own version of the problem. It sets focus to items[0], calls FocusNext when that is not blocking, and clears focus if the scan wrapped back to items[0]. All of that is FindBlockingItem(-1, 1): the first blocking item, or null when none is blocking. I assign the result directly so initial focus stays silent, as it is today, and I keep the surrounding Count check and FindEditItem call as they are. For [Spacer2, Button] both versions focus Button; for a list with no blocking items both give null.

Here are concrete values for the list [Spacer2, ButtonA, ButtonB] with focus null.

Down, current code: focusedItem becomes Spacer2, and for one frame UpdateCharges treats it as focused and gives it one charge step. UpdateItems then clears it, with no callback at any point.

Down, new code: FindBlockingItem(-1, 1) checks index 0 (not blocking), then index 1, and returns ButtonA. SetFocus raises OnFocusChanged(null, ButtonA) and ButtonA.OnLinked(this, null).

Up from null, current code: ButtonB is picked silently. New code: ButtonB is picked and reported.

Up from ButtonA: the scan starts at index 0, skips Spacer2, wraps to index 2, and returns ButtonB, with OnFocusChanged(ButtonA, ButtonB).

Take a second case, [Field, ButtonA], where Field is IsStatic and blocking, and the stick is held down with focus on ButtonA. The current repeat moves focus to Field after the initial delay but leaves editItem where it was, and a single press would have set it. Under MoveFocus both routes set editItem to Field.

Callers will notice three differences, and the task names them. OnFocusChanged and OnLinked now fire for keyboard, d-pad and stick navigation. Navigating from no focus lands on the first or last blocking item, not the first or last item. Stick auto-repeat now updates the edit item the same way a press does. Subclasses such as ModalDialog and SlotNamePanel do not appear to override OnFocusChanged, so the extra callbacks are probably harmless for them, but that still has to be checked. ClickAt keeps its direct, unchecked assignment because it belongs to pointer activation, not navigation, and UpdateItems already cleans up after it.

The comments need to follow the code. The header at the top says focus moves only among blocking items. That is now true of every navigation path, so I extend it to say how focus changes are reported. The OnControlPressed summary gains the blocking and notification detail. The Activate comment that describes FocusNext wrapping back to the first item goes away with FocusNext.

A test should pin down several cases. With [Spacer2, ButtonA, ButtonB] and focus null, Down must focus ButtonA, Up must focus ButtonB, and repeated Down presses with UpdateItems in between must move ButtonA, ButtonB, ButtonA. OnFocusChanged must be recorded with the right previous and next pairs. With a single blocking item, Down must keep it and raise no callback. With no blocking items, Down must leave focus null. After Activate, the first blocking item must be focused with no OnFocusChanged call. Holding the stick onto an IsStatic item must make it the edit item.

@@ -5,8 +5,8 @@
  * hover and focus, and OnLayout last. Refresh runs the per-frame hooks, but item handling and
  * input only take effect once the transition Progress reaches 100. Key, pad, mouse and touch input
  * is routed to the focused, hovered or edit item and reported through the virtual On* hooks. Focus
- * moves only among items whose IsBlocking is true, and the edit target is an item whose IsStatic
- * is true.
+ * moves only among items whose IsBlocking is true and is reported through OnFocusChanged whether it
+ * moves by navigation or by hover. The edit target is an item whose IsStatic is true.
  */
 using System;
 using System.Collections.Generic;
@@ -454,20 +454,12 @@
         }
         this.upRepeat = RepeatReset;
         this.downRepeat = RepeatReset;
-        // Focus starts on the first item, or moves to the next blocking one. Example: for items
-        // [Spacer2, Button], FocusNext moves focus to the Button. If FocusNext wraps back to the
-        // first item, no item is blocking and focus is cleared.
+        // Focus starts on the first blocking item in list order, or is cleared when no item is
+        // blocking. Example: for items [Spacer2, Button], the Button is focused. Initial focus is
+        // set silently, without OnFocusChanged.
         if (this.items.Count > 0)
         {
-            this.focusedItem = this.items[0];
-            if (!this.focusedItem.IsBlocking)
-            {
-                this.FocusNext();
-                if (object.ReferenceEquals(this.focusedItem, this.items[0]))
-                {
-                    this.focusedItem = null;
-                }
-            }
+            this.focusedItem = this.FindBlockingItem(-1, 1);
             this.FindEditItem();
         }
         // Runs last so layout sees every item and the final focus.
@@ -533,7 +525,8 @@
     }
     /// <summary>
     /// Ignored until Progress reaches 100. Each group of controls is handled in its own switch and
-    /// returns. Up and down move focus, and an IsStatic item they land on becomes the edit item.
+    /// returns. Up and down move focus to the previous or next blocking item, raising
+    /// OnFocusChanged, and an IsStatic item they land on becomes the edit item.
     /// </summary>
     public override void OnControlPressed(SimpleEngineDotNet.FixedControl control)
     {
@@ -548,11 +541,7 @@
             case FixedControl.Joystick1_ThumbStickLeftY_Up:
             case FixedControl.Joystick1_ThumbStickRightY_Up:
             {
-                this.FocusPrevious();
-                if (this.focusedItem != null && this.focusedItem.IsStatic)
-                {
-                    this.editItem = this.focusedItem;
-                }
+                this.MoveFocus(-1);
                 return;
             }
         }
@@ -563,11 +552,7 @@
             case FixedControl.Joystick1_ThumbStickLeftY_Down:
             case FixedControl.Joystick1_ThumbStickRightY_Down:
             {
-                this.FocusNext();
-                if (this.focusedItem != null && this.focusedItem.IsStatic)
-                {
-                    this.editItem = this.focusedItem;
-                }
+                this.MoveFocus(1);
                 return;
             }
         }
@@ -772,7 +757,7 @@
             if (this.upRepeat >= RepeatInterval)
             {
                 this.upRepeat = 0;
-                this.FocusPrevious();
+                this.MoveFocus(-1);
             }
         }
         else
@@ -785,7 +770,7 @@
             if (this.downRepeat >= RepeatInterval)
             {
                 this.downRepeat = 0;
-                this.FocusNext();
+                this.MoveFocus(1);
             }
         }
         else
@@ -841,93 +826,66 @@
         }
     }
     /// <summary>
-    /// With no focus, selects the first item whether or not it is blocking. Otherwise it scans
-    /// forward with wrap-around for the next item whose IsBlocking is true. If the focused item is
-    /// not in the list, focus stays as it is.
-    /// </summary>
-    private void FocusNext()
-    {
+    /// Moves focus one blocking item forward (direction 1) or backward (direction -1), wrapping
+    /// around the list. With no focus, forward starts at the first blocking item and backward at the
+    /// last. If the focused item is not in the list, or no item is blocking, focus stays as it is.
+    /// A move to a different item goes through SetFocus, so OnFocusChanged and OnLinked are raised
+    /// just as for hover. An IsStatic item that ends up focused becomes the edit item.
+    /// </summary>
+    private void MoveFocus(int direction)
+    {
+        Entity target = null;
         if (this.focusedItem == null)
         {
-            if (this.items.Count == 0)
-            {
-                return;
-            }
-            this.focusedItem = this.items[0];
-            return;
-        }
-        int index = -1;
+            target = this.FindBlockingItem((direction > 0) ? -1 : this.items.Count, direction);
+        }
+        else
+        {
+            int index = this.IndexOfItem(this.focusedItem);
+            if (index != -1)
+            {
+                target = this.FindBlockingItem(index, direction);
+            }
+        }
+        if (target != null)
+        {
+            this.SetFocus(target, false);
+        }
+        if (this.focusedItem != null && this.focusedItem.IsStatic)
+        {
+            this.editItem = this.focusedItem;
+        }
+    }
+    /// <summary>
+    /// Scans from the item after start (direction 1) or before it (direction -1) with wrap-around
+    /// and returns the first item whose IsBlocking is true, or null when none is. Every index is
+    /// visited once, so from a real index the scan ends on start itself and a lone blocking item
+    /// is found again. Passing -1 or the item count begins the scan at the first or last item.
+    /// </summary>
+    private Entity FindBlockingItem(int start, int direction)
+    {
+        int count = this.items.Count;
+        int index;
+        for (int step = 1; step <= count; step++)
+        {
+            index = ((start + step * direction) % count + count) % count;
+            if (this.items[index].IsBlocking)
+            {
+                return this.items[index];
+            }
+        }
+        return null;
+    }
+    private int IndexOfItem(Entity item)
+    {
         for (int i = 0; i < this.items.Count; i++)
         {
-            if (object.ReferenceEquals(this.items[i], this.focusedItem))
-            {
-                index = i;
-                break;
-            }
-        }
-        if (index == -1)
-        {
-            return;
-        }
-        // The loop stops when it returns to the current item. If that item is blocking, it is
-        // reselected, and otherwise focus is unchanged.
-        do
-        {
-            index++;
-            if (index >= this.items.Count)
-            {
-                index = 0;
-            }
-            if (this.items[index].IsBlocking)
-            {
-                this.focusedItem = this.items[index];
-                return;
-            }
-        }
-        while (!object.ReferenceEquals(this.items[index], this.focusedItem));
-    }
-    /// <summary>
-    /// Mirror of FocusNext: with no focus it selects the last item, and otherwise it scans backward
-    /// with wrap-around.
-    /// </summary>
-    private void FocusPrevious()
-    {
-        if (this.focusedItem == null)
-        {
-            if (this.items.Count == 0)
-            {
-                return;
-            }
-            this.focusedItem = this.items[this.items.Count - 1];
-            return;
-        }
-        int index = -1;
-        for (int i = 0; i < this.items.Count; i++)
-        {
-            if (object.ReferenceEquals(this.items[i], this.focusedItem))
-            {
-                index = i;
-                break;
-            }
-        }
-        if (index == -1)
-        {
-            return;
-        }
-        do
-        {
-            index--;
-            if (index < 0)
-            {
-                index = this.items.Count - 1;
-            }
-            if (this.items[index].IsBlocking)
-            {
-                this.focusedItem = this.items[index];
-                return;
-            }
-        }
-        while (!object.ReferenceEquals(this.items[index], this.focusedItem));
+            if (object.ReferenceEquals(this.items[i], item))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     /// <summary>
     /// Picks the first IsStatic item in list order, or null when there is none.
